The photo taken on a click hides only the camera object itself. Every other thing on screen at that moment, such as menu buttons, counters or hint signs, ends up in the picture the player is about to share.

Let whoever sets up a scene choose further objects, along with their children, to leave out of the photo. They should be missing only while the screen is being captured and then return exactly as they were, even if the camera object is deactivated midway. Where nothing is chosen, the photo must come out as it does today.

On a click, when Fotografia is null, the code sets this object's own localScale to zero, plays the Shutter effect and starts ScreenshotEncode. That coroutine waits for the end of the frame and calls ReadPixels over a rectangle of Screen.width by Screen.height. Whatever was rendered in that frame is therefore in the texture. The only thing deliberately kept out is the object that was clicked, and there is no setting through which a scene can name anything else.

That matters because the picture is meant to be looked at. JuegoManager keeps a static Texture2D for the last screen capture, so the image outlives the click and is probably what the player gets to publish. Interface elements around the camera button have no place in it, and which ones they are differs from scene to scene. A list filled in per object in the inspector fits that better than names or tags fixed in code, so I want a public GameObject array called OcultarEnFoto, empty by default.

The file already suggests one way of hiding things: zero scale. I don't want to spread that to other objects. I would have to remember each scale, and an object whose scale is driven by an animation would probably get it overwritten before the frame is drawn and so appear in the photo anyway. Deactivating the objects is worse, because it stops their coroutines and fires their OnDisable and OnEnable for the sake of one picture. Switching off their Renderer components changes only what is drawn and leaves scripts, colliders and transforms alone.

The timing follows from what ReadPixels does. The renderers have to be off before the frame of the click is rendered, so OnMouseDown is the right moment, next to the line that hides this object. They can come back as soon as ReadPixels returns, since the pixels are then in the texture and later frames can't affect them. Waiting until the photo is removed would also work, but it would leave the interface blank for the whole display of the photo. Restoring at once costs a single displayed frame without those objects, which coincides with the shutter sound and seems acceptable.

To put things back exactly, I record each renderer I switch off in a private list and later enable only those. Take a listed button with two child renderers, a visible background and a highlight whose enabled is false. Under the present code the background is in the photo. With the new code the background goes false and is recorded, while the highlight is skipped. After the read the background is true again and the highlight is still false. Enabling everything under the object would instead have left a highlight showing that nobody asked for.

With an empty array the outer loop has no iterations, the list stays empty and the restoring step does nothing. On an 800 by 600 screen the read still covers the rectangle from 0, 0 with width 800 and height 600, before and after, and the texture holds the same content. That is the case for every object already placed in a scene, so none of them needs to be set up again. JuegoManager's Texture2D field needs no change either, as the texture keeps its type and size.

The array can hold awkward entries. A slot may be left empty, or its object may have been destroyed since the scene loaded; Unity's comparison treats both as null, so one check skips them. The same object listed twice, or a parent listed together with its child, is harmless: on the second visit the renderer is already off and isn't recorded again. Listing the camera object itself is harmless too, because getting its renderer back doesn't undo its zero scale.

The less obvious case is the camera object being deactivated between the click and the end of the frame. Unity then stops its coroutines, so the read never happens and neither would the restoring that follows it, leaving other objects invisible for good. An OnDisable that runs the same restoring step closes that gap. In the ordinary course the list has already been cleared by then and the call does nothing. While a scene is being torn down, some recorded renderers may already be destroyed, so the restoring loop checks for null as well.

There is one limit to state in the comment on the field: only what a Renderer draws is hidden. Text or controls drawn through the immediate GUI would still show up. The comment at the top of the class should mention the new list as well, since it describes what the click does.

A test should click with one listed object and assert that its renderer is off in that frame and on again after the read, and that a renderer which was off beforehand stays off. It should also deactivate the camera object right after the click and check that the listed object is drawn again. A last case with an empty array and one with an empty slot should both complete the photo without an exception.

@@ -4,7 +4,8 @@
  * texture, shows it on a FotoCapturada prefab in front of JuegoManager.camara1, and stores the PNG
  * bytes and the texture on JuegoManager. Destruir then removes the photo after 1.5 seconds,
  * restores this object's scale and opens a publish alert. While Fotografia refers to a live photo,
- * further clicks do nothing.
+ * further clicks do nothing. The objects listed in OcultarEnFoto are left out of the photo: their
+ * renderers are off from the click until ScreenshotEncode has read the screen.
  */
 using System;
 using System.Collections;
@@ -17,6 +18,13 @@
 
 	public GameObject Fotografia;
 
+	// Objects to leave out of the photo, together with their children. Only what a Renderer draws
+	// is hidden, not immediate GUI. When empty, only this object is hidden.
+	public GameObject[] OcultarEnFoto = new GameObject[0];
+
+	// Renderers switched off for the photo in progress.
+	private List<Renderer> renderersOcultos = new List<Renderer>();
+
 	private void OnMouseDown()
 	{
 		if (Fotografia == null)
@@ -24,9 +32,17 @@
 			// Zero scale hides this object before the end of the frame that ScreenshotEncode
 			// reads.
 			transform.localScale = new Vector3(0f, 0f, 0f);
+			OcultarObjetos();
 			SoundsManager.PlayEffect("Shutter");
 			StartCoroutine(ScreenshotEncode());
 		}
+	}
+
+	private void OnDisable()
+	{
+		// Deactivating this object stops ScreenshotEncode, so the renderers it would have switched
+		// back on are restored here.
+		MostrarObjetos();
 	}
 
 	private IEnumerator CargarScreenShot(float espera)
@@ -55,6 +71,8 @@
 		yield return new WaitForEndOfFrame();
 		Texture2D texture = new Texture2D(Screen.width, Screen.height, TextureFormat.RGB24, false);
 		texture.ReadPixels(new Rect(0f, 0f, Screen.width, Screen.height), 0, 0);
+		// The pixels are already copied, so the hidden objects can be drawn again.
+		MostrarObjetos();
 		yield return new WaitForEndOfFrame();
 		// Apply uploads the read pixels so the texture shows them when drawn.
 		texture.Apply();
@@ -68,6 +86,39 @@
 		count++;
 		Fotografia.transform.Find("Foto").animation.Play("GuardarFoto");
 		StartCoroutine(Destruir(1.5f));
+	}
+
+	private void OcultarObjetos()
+	{
+		foreach (GameObject objeto in OcultarEnFoto)
+		{
+			// The slot may be empty or its object already destroyed.
+			if (objeto == null)
+			{
+				continue;
+			}
+			foreach (Renderer rend in objeto.GetComponentsInChildren<Renderer>())
+			{
+				// A renderer that is already off is not recorded, so it stays off afterwards.
+				if (rend.enabled)
+				{
+					rend.enabled = false;
+					renderersOcultos.Add(rend);
+				}
+			}
+		}
+	}
+
+	private void MostrarObjetos()
+	{
+		foreach (Renderer rend in renderersOcultos)
+		{
+			if (rend != null)
+			{
+				rend.enabled = true;
+			}
+		}
+		renderersOcultos.Clear();
 	}
 
 	private IEnumerator Destruir(float tiempo)
